The signature placeholders work out their length in one place and turn it into text in another, so the angle brackets around /Contents are added to the size and then subtracted again. Make each placeholder's content readable where it is reserved, with unchanged written output and offsets, because signing depends on both.

ReservePlaceholders hands each Placeholder a length, and Save turns that length into characters. For /Contents the caller passes 2 * signatureSize + 2, and Save writes length - 2 zeros between angle brackets. The same two characters are counted in one method and discounted in another, and neither place alone shows what lands in the file. Save also uses the byteRange flag for two decisions, which text to write and which offsets to record, so the write call appears in both branches.

I let ReservePlaceholders build the finished text and have Placeholder store that string instead of a length. Save then takes the position, writes the text once, and uses the flag only to choose the offsets. I considered dropping the flag too and passing in a callback that stores the offsets, but that reshapes the class more than this awkwardness deserves; a two-way branch over three properties is easy to read. The class comment has to follow, since the value no longer decides between blanks and zeros itself, and "a run of blanks" is already loose for something that starts with [0 0 0 0].

With signatureSize 4, the present lines pass 10 and write <00000000>, eight zeros in brackets. The new lines build the same ten characters directly. If they start at offset 1000, ByteRange1Position is 1000 in both cases and ByteRange2Position is 1010, assuming one byte per character. The byte range stays nine characters padded with 25 spaces to ByteRangeLength, which is 34.

Two timing details shift. The zeros are allocated when the placeholders are reserved and stay in memory as long as the placeholder does, which is acceptable for something the size of a signature. A negative signatureSize now fails during reservation rather than during saving. The start offset is also stored after the write, so it has to come from the position captured beforehand. A test should pin the exact text of both placeholders and all three offsets for a small signatureSize.

@@ -46,25 +46,25 @@
 		/// </summary>
 		internal void ReservePlaceholders(int signatureSize)
 		{
-			this[PdfNames.ByteRange] = new Placeholder(this, true, ByteRangeLength);
-			this[PdfNames.Contents] = new Placeholder(this, false, 2 * signatureSize + 2);
+			this[PdfNames.ByteRange] = new Placeholder(this, true, "[0 0 0 0]".PadRight(ByteRangeLength, ' '));
+			this[PdfNames.Contents] = new Placeholder(this, false, "<" + new string('0', 2 * signatureSize) + ">");
 		}
 
 		/// <summary>
-		/// A value written as a run of blanks (byte range) or zeros between angle brackets
-		/// (contents), recording its offset in the dictionary that holds it.
+		/// A value written as the given text, recording where it lands (byte range or
+		/// contents) in the dictionary that holds it.
 		/// </summary>
 		private class Placeholder : PdfCosObject
 		{
 			private readonly CosDictionary owner;
 			private readonly bool byteRange;
-			private readonly int length;
+			private readonly string text;
 
-			internal Placeholder(CosDictionary owner, bool byteRange, int length)
+			internal Placeholder(CosDictionary owner, bool byteRange, string text)
 			{
 				this.owner = owner;
 				this.byteRange = byteRange;
-				this.length = length;
+				this.text = text;
 				// A leaf value: the object walk of the writer does not descend into it.
 				cosObjectType = PdfCosObjectType.String;
 			}
@@ -72,15 +72,14 @@
 			internal override void Save(XmlFileResolver saveContext, long objectNumber)
 			{
 				long position = saveContext.SaveOutput.Position;
+				FileHelper.BatchBuildStream(saveContext.SaveOutput, text);
 				if (byteRange)
 				{
 					owner.ByteRangePosition = position;
-					FileHelper.BatchBuildStream(saveContext.SaveOutput, "[0 0 0 0]".PadRight(length, ' '));
 				}
 				else
 				{
 					owner.ByteRange1Position = position;
-					FileHelper.BatchBuildStream(saveContext.SaveOutput, "<" + new string('0', length - 2) + ">");
 					owner.ByteRange2Position = saveContext.SaveOutput.Position;
 				}
 			}
